The service always starts with the Agilent Router off. The only way to turn it on is for a client to send the set-router custom command after every service start, and both the service's own command line and its start parameters are ignored. An installation that always wants the router has no way to say so. Until a client catches up, there is a window after each boot where the router is not running.

I want the router to be switchable at start-up: a persistent default on the installed command line, and a per-start override in the start parameters. When nothing is given, behaviour stays as it is now.

Today the router is started in exactly one place, OnCustomCommand. Code 214 calls StartAgilentRouter on the monitor, code 159 calls StopAgilentRouter, and every other code falls through to the base handler. OnStart builds the monitor, opens the client pipe, wires MessageReceiver and calls base.OnStart(args). It never looks at args. Main also receives its own args and drops them, constructing the service with the parameterless constructor. So whatever an administrator writes on the service's image path, or passes when starting it, makes no difference to the router.

A Windows service can get arguments by two separate routes, and both should be honoured. Arguments on the installed command line reach Main. They are set once and persist across reboots, so they are the natural place for a site-wide default. Start parameters given to a single start request reach OnStart. They are the natural place for a one-off override. My plan is that Main passes its arguments to a new constructor overload, which records a default in a private field, m_routerByDefault. OnStart then evaluates its own args, starting from that default, and the last relevant switch wins. An administrator can then install with "-router" and still do one start with "/norouter" to diagnose something without touching the installation.

I keep the parameterless constructor exactly as it is. The test suite derives a ControlledService from this class and probably relies on it. The new overload chains to it with ": this()", so the service name and CanPauseAndContinue are still set in one place. A test that builds the service the old way gets m_routerByDefault left at false.

For the switches I accept the words "router" and "norouter" after a leading '/' or '-', compared case-insensitively with String.Compare(name, ..., true). This fits the usual Windows habit of accepting either prefix. Arguments that do not match, or are null or shorter than two characters, are skipped without complaint. That matches today, where every argument is ignored. Rejecting unknown arguments would make a start fail that works now. If the SCM hands over the service name as a leading argument, it probably does not begin with a prefix character, so it is simply skipped as well. The parser is a small static helper, RouterSwitch(args, defaultValue). It takes the starting value so the same code handles both routes: Main's arguments are read with a default of false, and OnStart's with m_routerByDefault. A null array returns the default, because ServiceBase may hand an empty or missing array when no start parameters exist.

I considered adding another custom command instead, such as one that makes the router "sticky". That still needs a client to send it after each start, which is the gap I am trying to close. Storing the preference in the registry would be another route, but it adds a stored setting that other tools would have to know about. The command line is already part of the service's installed configuration, so I would rather use it.

Order inside OnStart matters. I start the router only after the monitor exists, the client pipe is open and the ConfigurationMessage handler is attached. If starting the router produces a configuration message, it can then reach clients instead of being lost or written through a null pipe. The existing comment about attaching the handler only after the pipe exists already reflects this concern. The router start also comes before base.OnStart, so the SCM only sees the service as running once the requested router state has at least been attempted.

Failure handling needs a deliberate choice. Inside the existing try, an exception from StartAgilentRouter would be logged as error 23 and rethrown, failing the whole service start. That seems too harsh for something optional. When the same call fails through OnCustomCommand today, the service logs it and carries on. So I wrap the start-up call in its own try/catch. On failure it writes a warning entry with the exception text through m_eventLog.WriteEntry(message, EventLogEntryType.Warning) and keeps going. The service still forwards configuration messages, and a client can retry with code 214. Failures in creating the monitor or the pipe still follow the current path of error 23 plus rethrow.

OnStop needs no change. It already calls StopAgilentRouter unconditionally before disposing the monitor, so a router started at start-up is stopped in the same way as one started by command. Pause and continue are also untouched. The router choice is made per start, and PauseMonitor and ResumeMonitor keep doing whatever they do now. The custom commands keep their exact codes and behaviour. They simply override the start-up choice until the next start, and I note that in the comment above the dispatch so nobody reads the switches as locking the router state.

Here is a concrete case. Suppose the image path ends in "-Router" and the service is started without parameters. Main gets { "-Router" }, and RouterSwitch strips the '-', compares "Router" with "router" ignoring case, and returns true. That true becomes m_routerByDefault. OnStart then sees an empty args array, RouterSwitch returns the default of true, and StartAgilentRouter runs. At present the same configuration leaves the router off until a client sends 214. Now start the same installation with the parameter "/norouter". OnStart's args are { "/norouter" }, and the helper starts from true and ends at false, so the router stays off for that run only.

A second case is the one the tests exercise. The service is built through the parameterless constructor and OnStart(new string[0]) is called. m_routerByDefault is false and args is empty, so RouterSwitch returns false and StartAgilentRouter is not called. The outcome is identical to today. A later OnCustomCommand(214) still starts the router, and OnCustomCommand(200) still changes nothing.

The remaining places are documentation. The class summary gains a line saying the router can be requested at start-up. The new constants OPTION_ROUTER and OPTION_NO_ROUTER carry a summary explaining the accepted prefixes and that case is ignored. The constructor overload and the helper get XML comments in the same style as the rest of the file.

For tests, the useful cases are few. A derived service constructed with { "/router" } should call StartAgilentRouter exactly once from OnStart, and one constructed with nothing should not call it at all. Start parameters { "-norouter" } should override a true default, and { "/ROUTER" } should override a false one. When several switches appear, the last one should win. Junk such as "router" without a prefix, "/", a null element or a null array should be ignored. One more case needs a monitor whose StartAgilentRouter throws. With that monitor, OnStart should return normally with a warning written, and the message handler should still be attached. Existing tests that call OnStart with an empty array, OnCustomCommand with 200 and 214, and OnStop should behave exactly as before.

@@ -11,6 +11,8 @@
     ///     Suspends the Gpib32 Configuration Monitor when it is requested to pause.
     ///     Resumes the Gpib32 Configuration Monitor when requested to continue.
     ///     Forwards configuration change messages of the monitor to clients.
+    ///     Starts the Agilent Router at service start when requested by the /router switch,
+    ///     either on the service's own command line or in the start parameters.
     ///</summary>    
     internal class AgilentGpib32RenamerService : ServiceBase
     {
@@ -21,8 +23,18 @@
         private const int COMMAND_SET_AGILENT_ROUTER = 214;
         private const int COMMAND_UNSET_AGILENT_ROUTER = 159;
 
+        /// <summary>
+        /// Switches that decide whether the Agilent Router is started together with the service.
+        /// They are accepted with a leading '/' or '-' and in any case; the last one given wins.
+        /// </summary>
+        private const string OPTION_ROUTER = "router";
+        private const string OPTION_NO_ROUTER = "norouter";
+
         private Gpib32ConfigurationMonitor  m_configurationMonitor = null;
         private CommunicationControl        m_clientPipe = null;
+
+        // Router choice taken from the service's own command line; start parameters override it.
+        private bool                        m_routerByDefault = false;
 
         /// <summary>Names the service and lets the SCM deliver pause and continue.</summary>
         public AgilentGpib32RenamerService()
@@ -32,6 +44,15 @@
         } // AgilentGpib32RenamerService
 
         /// <summary>
+        /// Names the service and takes the default router choice from the service's own command line.
+        /// </summary>
+        /// <param name="commandLine">The arguments the process was started with; may be null.</param>
+        public AgilentGpib32RenamerService(string[] commandLine) : this()
+        {
+            m_routerByDefault = RouterSwitch(commandLine, false);
+        } // AgilentGpib32RenamerService
+
+        /// <summary>
 		/// Initialization.
         /// </summary>
         /// <param name="args"></param>
@@ -39,7 +60,7 @@
         static void Main(string[] args)
         {
             ServiceBase[] ServicesToRun;
-            ServicesToRun = new ServiceBase[] { new AgilentGpib32RenamerService()};
+            ServicesToRun = new ServiceBase[] { new AgilentGpib32RenamerService(args)};
 
             Run(ServicesToRun);
         } // Main
@@ -62,6 +83,23 @@
                 // The handler is attached only after the client pipe exists, so MessageReceiver
                 // never writes through a null pipe.
                 m_configurationMonitor.ConfigurationMessage += new Gpib32ConfigurationDelegate(MessageReceiver);
+
+                // The router is started only once messages can reach clients. A start parameter
+                // overrides the switch on the service's own command line.
+                if (RouterSwitch(args, m_routerByDefault))
+                {
+                    try
+                    {
+                        m_configurationMonitor.StartAgilentRouter();
+                    }
+                    catch (Exception routerExcep)
+                    {
+                        // A router that fails to start leaves the service running without it, the
+                        // same outcome as a failed COMMAND_SET_AGILENT_ROUTER.
+                        m_eventLog.WriteEntry("The Agilent Router could not be started in OnStart: " + routerExcep.ToString(), EventLogEntryType.Warning);
+                    }
+                }
+
                 base.OnStart(args);
             }
             catch (Exception excep)
@@ -123,6 +161,42 @@
             m_clientPipe.WriteToClients(config + "|" + message);
         } // MessageReceiver
 
+        /// <summary>
+        /// Looks for the router switches in a set of arguments.
+        /// </summary>
+        /// <param name="args">The arguments to search; may be null. Unknown arguments are ignored.</param>
+        /// <param name="defaultValue">The result when neither switch appears.</param>
+        /// <returns>True if the router should be started, false otherwise.</returns>
+        private static bool RouterSwitch(string[] args, bool defaultValue)
+        {
+            bool result = defaultValue;
+
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(1);
+                if (string.Compare(name, OPTION_ROUTER, true) == 0)
+                {
+                    result = true;
+                }
+                else if (string.Compare(name, OPTION_NO_ROUTER, true) == 0)
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        } // RouterSwitch
+
         ///<summary>
         /// Called by the Service Control Manager.
         ///</summary>
@@ -174,7 +248,8 @@
         protected override void OnCustomCommand(int command)
         {
             // Codes other than the two router commands fall through to the base handler and change
-            // nothing.
+            // nothing. The router commands override the choice made by the start switches until the
+            // next start.
             try
             {
                 // handle commands that determine whether or not to use the Agilent Router
